Several dialogue tool tests check only what a tool changes and never what it must leave alone, even where their comments promise it. Nothing catches a tool that resets a line's read speed while rewriting its text, or that hands the customizer an NPC's list and then empties it. The same goes for a read speed tool that spreads to a neighbouring NPC, or a tonic builder that alters the line it copies from. The inventory case for "removed" used wrongly is also untested. These tests should fail whenever a tool touches dialogue outside its job.

These tests drive each editor tool through Toggle and then assert on the dialogue it produced. For each tool they cover the intended change well. Beyond a couple of spots, they say almost nothing about what the tool is meant to leave as it was. Several comments make that kind of promise, and no assertion backs it up. A broken tool can therefore pass.

The clearest case is AnNPCsLinesBecomeACustomizerChain. Its comment says the existing chain has to stay at index 0, but the test only checks that the count is 2. It then compares npc.GetDialogue() with the new chain. That comparison holds for two different reasons. One is that the tool copied Rudy's lines correctly. The other is that the tool moved Rudy's list into the customizer and cleared it, so both sides are empty, or both sides are the same list. A tool that takes "Woof." and "Woof woof." away from the NPC would pass. So would a tool that overwrites the "Old." chain while appending an empty one, provided the count still reaches 2. I keep the existing comparison and pin the texts on both sides. Index 0 must be the single line "Old.", the second chain must read "Woof." then "Woof woof.", and the NPC must still read the same two lines.

InventoryLinesNameTheItemInCapitals checks the rewritten text and nothing else about the message. A natural way to write the fix tool is to build a fresh NPCMessage with the new text. That silently drops the read speed, the triggers and the flags. Line probably starts every line at 0.05, which the read speed test in this class relies on. After the fix, the bread examine line should still carry 0.05. The usable entry should still be aimed at "Duck", because only its interaction lines were meant to be rewritten, not the Usable itself.

The theory AnInventoryLineKeepsTheWordsBeforeAddedOrRemoved covers "added" used in an ordinary sentence, "I added salt to the soup.", and expects it to stay unchanged. There is no matching case for "removed". A tool that matches on the bare word "removed", or on "removed from" without checking for "inventory", would upper-case "The lid was removed from the jar." and the suite would not notice. I add that line, with the expectation that it comes back word for word. I also add "Here you go.", a line with neither word, which the first test covers only indirectly through Toot. I extend the doc comment so it states both rules.

Take the jar line as an example. Under the present cases, a tool that only looks for "removed" could turn it into "THE LID WAS removed from the jar". Nothing would complain, because no case reaches that branch. With the new case, the expected value is "The lid was removed from the jar." exactly, so only a tool that needs "from inventory" after "removed" passes. The inventory cases that already pass keep their expectations. "[old KEY] removed from inventory" still gives "OLD KEY removed from inventory".

In ReadSpeedsChangeForTheBuddyOrForObjects, the customizer comment says its buddy lines are reached even though the customizer is inactive and outside the items list. The first pass checks that. The second pass re-checks the item and the NPC, but not the customizer. The comment over that pass says the buddy speeds set before remain. The customizer is exactly where a second sweep over all customizers could reset things, for example by writing the object speed to every line that is not a buddy line. Sa's chain has a plain line and a buddy line and no object line. After updateObjectSpeeds it should still read 0.05 then 0.02. I add that assertion after the second toggle, with a short comment.

AnNPCsReadSpeedChangesOnlyItsOwnPlainLines says "only its own" in its name. Every object in it belongs to Morton, though, so the "own" half is never tested. NPCReadSpeedUpdater sits on Morton and gets Morton's prompt through decisionPrompts. It probably finds the customizer through its own GameObject. If it instead searched the scene for every NPCDialougeCustomizer or Event_PromptDecision, it would rewrite other characters' plain lines, and this test would pass anyway.

I add a second GameObject, "Neighbour", set up with Idle in the same way as Morton. It gets a customizer chain with the plain line "Hey." and a prompt whose two choices are plain lines. The prompt is not put in the tool's decisionPrompts list. All three neighbour lines start at 0.05 and must still be 0.05 after update. Morton's plain line must go to 0.01, as it already does. I give the neighbour prompt both choices rather than only A. If the tool does wrongly reach it, the test should then fail on an assertion rather than on a null choice.

I also considered putting the stray prompt on Morton himself, outside decisionPrompts. Whether the tool should pick such a prompt up is not something these tests or their comments settle, so I leave that alone. A separate object is unambiguous: it is not Morton's in any sense.

TootsTonicBecomesAnItemInteraction already checks that the tonic lines copy the idle trigger into animationTrigger and keep the read speed 0.04. It does not check the source line. If the tool took the source NPCMessage by reference and set its animationTrigger to the idle trigger, Scroobert's greeting would lose "scroobert_talk" and this test would still pass. I read the single source line after addItem. Its text, animationTrigger and readSpeed must still be "Hi!", "scroobert_talk" and 0.04. I write this as an object array comparison, in the style of the Assert.All line just above it.

A few things need care in these tests. Every new assertion uses values the set-up itself writes: Line's default speed, the texts passed to Chain, and the trigger names given in the NPCMessage initialiser. None rely on a tool's output format beyond what the test already expects. Single is used where a chain has exactly one line, so an unexpected extra line also fails. The new neighbour variables are declared as null and filled inside Load, like the others in that method. The Idle helper and Chain are used exactly as elsewhere.

None of this changes what the tools are asked to do. Every existing assertion stays as it is, including the direct comparison of npc.GetDialogue() against the appended chain. The comments I touch are the inventory theory's summary, which now names both rules, and new comments that say what each added check guards. The existing comment over the second read speed pass becomes fully true only once the customizer is checked there too.

@@ -51,17 +51,24 @@
         Assert.Equal("BREAD added to inventory", bread.examineDialouge[0].text);
         Assert.Equal("BREAD removed from inventory", bread.usableDialouges[0].interactionDialouge[0].text);
         Assert.Equal(new[] { "Here you go.", "TOOT'S TONIC added to inventory" }, toot.GetDialogue().Select(m => m.text));
+        // Rewriting the text leaves the rest of each line, and the usable it sits in, as it was.
+        Assert.Equal(0.05f, bread.examineDialouge[0].readSpeed);
+        Assert.Equal(0.05f, bread.usableDialouges[0].interactionDialouge[0].readSpeed);
+        Assert.Equal("Duck", bread.usableDialouges[0].otherObjectName);
     }
 
     /// <summary>
     /// Everything before "added" or "removed" is upper-cased with brackets gone, and the
-    /// punctuation after the phrase is dropped. "added" not followed by "to inventory" leaves the
-    /// line alone.
+    /// punctuation after the phrase is dropped. "added" not followed by "to inventory", or
+    /// "removed" not followed by "from inventory", leaves the line alone, as does a line with
+    /// neither word.
     /// </summary>
     [Theory]
     [InlineData("[old KEY] removed from inventory", "OLD KEY removed from inventory")]
     [InlineData("You put [Fish] in the bag, added to inventory!", "YOU PUT FISH IN THE BAG, added to inventory")]
     [InlineData("I added salt to the soup.", "I added salt to the soup.")]
+    [InlineData("The lid was removed from the jar.", "The lid was removed from the jar.")]
+    [InlineData("Here you go.", "Here you go.")]
     public void AnInventoryLineKeepsTheWordsBeforeAddedOrRemoved(string line, string updated)
     {
         ChangeInventoryName tool = null;
@@ -110,6 +117,8 @@
         Toggle(tool, "updateObjectSpeeds");
         Assert.Equal(new[] { 0.03f, 0.02f }, item.examineDialouge.Select(m => m.readSpeed));
         Assert.Equal(new[] { 0.03f, 0.02f, 0.05f }, npc.GetDialogue().Select(m => m.readSpeed));
+        // Sa's chain has no object lines, so its speeds stay as the buddy pass left them.
+        Assert.Equal(new[] { 0.05f, 0.02f }, customizer.dialougeList[0].dialogue.Select(m => m.readSpeed));
     }
 
     [Fact]
@@ -118,6 +127,8 @@
         NPCReadSpeedUpdater tool = null;
         NPCDialougeCustomizer customizer = null;
         Event_PromptDecision prompt = null;
+        NPCDialougeCustomizer neighbour = null;
+        Event_PromptDecision neighbourPrompt = null;
         Load(() =>
         {
             GameObject morton = new GameObject("Morton");
@@ -131,6 +142,14 @@
             tool = morton.AddComponent<NPCReadSpeedUpdater>();
             BootScene.Set(tool, "newReadSpeed", 0.01f);
             BootScene.Set(tool, "decisionPrompts", new List<Event_PromptDecision> { prompt });
+            // A neighbour with a plain line and a prompt of its own; Morton's tool is not expected
+            // to reach either.
+            GameObject other = new GameObject("Neighbour");
+            neighbour = Idle<NPCDialougeCustomizer>(other);
+            neighbour.dialougeList.Add(Chain("", Line("Hey.")));
+            neighbourPrompt = Idle<Event_PromptDecision>(other);
+            neighbourPrompt.choiceADialouge = Chain("", Line("Sure."));
+            neighbourPrompt.choiceBDialouge = Chain("", Line("Nope."));
         });
 
         // The expected speeds are 0.01, 0.05, 0.05 and 0.05. Prompt choices follow the same rule,
@@ -140,6 +159,10 @@
         Assert.Equal(new[] { 0.01f, 0.05f, 0.05f, 0.05f }, customizer.dialougeList[0].dialogue.Select(m => m.readSpeed));
         Assert.Equal(0.01f, prompt.choiceADialouge.dialogue[0].readSpeed);
         Assert.Equal(0.05f, prompt.choiceBDialouge.dialogue[0].readSpeed);
+        // The neighbour's plain lines keep their speed.
+        Assert.Equal(0.05f, neighbour.dialougeList[0].dialogue.Single().readSpeed);
+        Assert.Equal(0.05f, neighbourPrompt.choiceADialouge.dialogue.Single().readSpeed);
+        Assert.Equal(0.05f, neighbourPrompt.choiceBDialouge.dialogue.Single().readSpeed);
     }
 
     [Fact]
@@ -164,6 +187,10 @@
         // The NPC's lines are appended as a second chain and do not replace the first.
         Assert.Equal(2, customizer.dialougeList.Count);
         Assert.Equal(npc.GetDialogue(), customizer.dialougeList[1].dialogue);
+        Assert.Equal("Old.", customizer.dialougeList[0].dialogue.Single().text);
+        Assert.Equal(new[] { "Woof.", "Woof woof." }, customizer.dialougeList[1].dialogue.Select(m => m.text));
+        // The NPC keeps its own lines; they are copied, not moved.
+        Assert.Equal(new[] { "Woof.", "Woof woof." }, npc.GetDialogue().Select(m => m.text));
     }
 
     [Fact]
@@ -242,5 +269,8 @@
         // Both lines also use the idle trigger as animationTrigger instead of "scroobert_talk",
         // and they keep the source read speed of 0.04.
         Assert.All(tonic.interactionDialouge, m => Assert.Equal(new object[] { "scroobert_idle", "scroobert_idle", 0.04f }, new object[] { m.animationTrigger, m.idleTrigger, m.readSpeed }));
+        // The source line itself is left alone and still talks with "scroobert_talk".
+        NPCMessage source = customizer.dialougeList[0].dialogue.Single();
+        Assert.Equal(new object[] { "Hi!", "scroobert_talk", 0.04f }, new object[] { source.text, source.animationTrigger, source.readSpeed });
     }
 }
